The scan list rule with link type 4006 only ever works on the first initiative entry and the first passive entry of its relation. Any further passive block that the relation names is silently left with its old values. I want every passive block in the relation filled, each from the initiative entry at the same position, or from the first initiative entry if there is none there. A block named more than once should still be filled only from its first entry. An entry whose tables are missing must not hold up the others; the result should be null only when no entry can be used.

A relation carries two collections, InitiativeParamCollection and PassivityParamCollection, but the rule reads only element 0 of each. It looks up one initiative block, looks up one passive block, walks the sub-tables of that passive block and returns. A second passive entry pointing at another block is accepted without complaint and then has no effect. The caller still receives passivityParamBases, so nothing signals that part of the relation was skipped.

The cause is structural. The lookups, the null results and the table walk sit together in AppliedPassivityParamRule with the index 0 written into each access. The walk itself is sound and does not depend on which entry it serves, so I keep it as it is and let it run once per passive entry. That means separating the work for one entry from the decision about what the whole rule returns.

I move the single-entry work into FillPassiveBlock, which takes the relation, the entry index and the template and answers with a bool. The override keeps the input checks, loops over the passive entries and turns the answers into a return value. I considered wrapping the existing body in another loop, but it is already deeply nested, and its early null returns would leave the method at the first bad entry. With a bool result, a missing table ends only the work for that entry.

The pairing needs a clear rule. Position is the natural choice, because position 0 is already paired with position 0. If the initiative collection is shorter, the first initiative entry steps in, which covers one source list feeding several blocks. Always reading from the first initiative entry would be simpler, but it would go on ignoring the later initiative entries, which is the same flaw on the other side of the relation.

Take a relation with one initiative entry, block A, and two passive entries, blocks P and Q. A has three rows whose values for the configured parameter are "Head", "Neck" and "Knee", and both P and Q have a row whose first parameter is "2". Today the row in P receives "Knee" in its second parameter and the row in Q keeps whatever it had. With the new loop, entry 1 finds no initiative entry 1, falls back to entry 0, and the row in Q receives "Knee" as well.

Repeated blocks are the case most likely to go wrong. Suppose both passive entries name block P, while the initiative entries name two different parameters of A. Today P gets the first parameter's value. A plain positional loop would write that value and then overwrite it with the second parameter's value, changing a result that relations may already rely on. IsRepeatedPassiveBlock therefore compares the block id with those of the earlier entries, and the override skips a repeat. P keeps the value it gets now.

That choice has a small consequence. If the first entry for P is paired with an initiative block that has no row table, a later entry for P is not tried in its place. I accept this, because the first entry then stays the only one that decides what P receives, and a block whose source depends on which lookup failed would be harder to reason about. The class remarks state the rule so that whoever sets up a relation can find it.

The null result also needs care. Today a missing table in the first pair returns null straight away. For a relation with a single passive entry that stays true: FillPassiveBlock returns false and the override returns null. With several entries, a failure in the first no longer decides the outcome, and passivityParamBases comes back as soon as one entry had both tables. An empty passive collection in the relation now gives null instead of failing on the access to element 0, which fits the meaning that nothing could be filled.

The bool reports that the tables exist, not that a value was written. A passive block whose rows all hold an index outside the initiative table still counts as usable, just as the present method returns the passive collection in that situation. The range check stays as it is: with three initiative rows, index 2 is copied and index 3 is not. Only the parameter id used for the copy changes, from that of entry 0 to that of the paired entry.

The local activeScanListIndexID is assigned from the passive entry's ParamId, while the header describes the first and second parameters of a row as the index and the target. I drop it and do not try to give it a meaning, since choosing columns by id would be a different change. Additional passive blocks are thus expected to use the same column layout. Whether any existing relation names a further two-dimensional block with another layout still has to be checked, because such a block would now be written to.

Tests should pin down the two-block case with one shared initiative entry, and the same case with two initiative entries, where each block must receive its own source's value. A relation naming the same passive block twice should show the first entry's value. One relation should have an unusable first pair and a usable second, expecting the second block filled and the passive collection returned, and another should have no usable pair at all, expecting null. A single-pair relation should behave exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * Copies values from the single row table of the first initiative block into every row of each
- * sub-table of the first passive block's two-dimensional table. Each passive row's first parameter
+ * Copies values from the single row table of an initiative block into every row of each sub-table
+ * of the passive block's two-dimensional table that is linked to it, for every passive block that
+ * the relation names. Within such a table each passive row's first parameter
  * is read as a row index into the initiative table, and when that index is valid its second
  * parameter receives that row's initiative parameter value. The rule identifies itself by product
  * type Lorbeno and link type 4006 and returns false from IsNeedAppliedRule.
@@ -19,6 +20,11 @@
     /// <summary>
     /// TMO扫描列表COU规则
     /// </summary>
+    /// <remarks>
+    /// Passive entry n of the relation takes its values from initiative entry n, or from the first
+    /// initiative entry when there is no entry n. A passive block named more than once is filled
+    /// only from its first entry.
+    /// </remarks>
     public class DRANONOScanListCOURule : ComlpexRuleBase
     {
         #region override members
@@ -48,20 +54,48 @@
                 return null;
             }
 
-            // Only the first initiative entry and the first passive entry of the relation are
-            // used. The initiative block must hold a row table and the passive block a
-            // two-dimensional table, or the rule returns null.
-            var actdata = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection[0].BlockId, template, false);
+            // Every passive entry of the relation is tried. An entry whose blocks lack the needed
+            // tables is passed over, so it does not keep the other blocks from being filled.
+            bool isAnyBlockFilled = false;
+            for (int entryIndex = 0; entryIndex < relation.PassivityParamCollection.Count(); ++entryIndex)
+            {
+                if (IsRepeatedPassiveBlock(relation, entryIndex))
+                {
+                    continue;
+                }
+                if (FillPassiveBlock(relation, entryIndex, template))
+                {
+                    isAnyBlockFilled = true;
+                }
+            }
+            // The passive collection is returned as given, and all effects come from the writes
+            // into the block data. Null means that no entry had the tables the rule needs.
+            return isAnyBlockFilled ? passivityParamBases : null;
+        }
+
+        #endregion override members
+
+        #region private members
+
+        /// <summary>
+        /// Fills the block of one passive entry and returns false when a needed table is missing.
+        /// </summary>
+        private static bool FillPassiveBlock(ComplexLink relation, int entryIndex, TemplateBase template)
+        {
+            int activeEntryIndex = entryIndex < relation.InitiativeParamCollection.Count() ? entryIndex : 0;
+            var activeEntry = relation.InitiativeParamCollection[activeEntryIndex];
+            // The initiative block must hold a row table and the passive block a two-dimensional
+            // table, or nothing is written.
+            var actdata = BlockDataFactory.Instance.FindBlockData(activeEntry.BlockId, template, false);
             if (actdata == null || actdata.Table == null || actdata.Table.RowParams == null)
             {
-                return null;
+                return false;
             }
-            var passdata = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection[0].BlockId, template, false);
+            var passdata = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection[entryIndex].BlockId, template, false);
             if (passdata == null || passdata.Table2D == null || passdata.Table2D.TableParams == null)
             {
-                return null;
+                return false;
             }
-            var activeScanListIndexID = relation.PassivityParamCollection[0].ParamId;
             // Every sub-table and then every row is visited, and null sub-tables and null rows are
             // skipped.
             for (int index = 0; index < passdata.Table2D.TableParams.Count; ++index)
@@ -83,21 +117,29 @@
                                 if (activeDomainIndex >= 0 && actdata.Table.RowParams.Count > activeDomainIndex)
                                 {
                                     // Rows are changed in place in the block data, not through
-                                    // passivityParamBases.
+                                    // the passive collection that the caller hands in.
                                     row.GetParam(1).Value =
                                         actdata.Table.RowParams[activeDomainIndex].GetParamByParamId(
-                                            relation.InitiativeParamCollection[0].ParamId).Value;
+                                            activeEntry.ParamId).Value;
                                 }
                             }
                         }
                     }
                 }
             }
-            // The passive collection is returned as given, and all effects come from the writes
-            // above.
-            return passivityParamBases;
+            // Both tables exist. Rows skipped for an unusable index do not change this result.
+            return true;
         }
                
-        #endregion override members
+        /// <summary>
+        /// Tells whether an earlier passive entry already names the same block.
+        /// </summary>
+        private static bool IsRepeatedPassiveBlock(ComplexLink relation, int entryIndex)
+        {
+            var blockId = relation.PassivityParamCollection[entryIndex].BlockId;
+            return relation.PassivityParamCollection.Take(entryIndex).Any(entry => entry.BlockId == blockId);
+        }
+
+        #endregion private members
     }
 }
